The target device CSV export writes devices in whatever order the DEV rows happen to be stored, even though each device carries an order number in ODR that is exported with it. A file can therefore list device 3 before device 1, which makes it hard to read and compare. Export the devices by ascending order number, with devices that share a number staying in their stored order. Column values, the device count and the project data itself must not change. A device without an order number must still fail the export, though it may now fail before the first device is read.

SetProperty takes the row collection of the DEV table and reads position m_nowRowIndex from it directly. That position is simply where the row sits in the table, so the order of export is the order of storage. The ODR column is read, but only to fill the Order property; nothing uses it to decide which device comes first. The comment above the read says as much.

This matters because the order number does reach the output side: the target device export turns Order into text for one of its columns. The file can therefore carry numbers that contradict the sequence of its own lines. Stored order probably follows the order number while devices are only appended, and drifts from it once someone rearranges or re-adds devices, though how rows get into the table still has to be checked elsewhere.

Take three rows stored as C with ODR 3, A with ODR 1 and B with ODR 2. Today index 0 gives DeviceName "C" and Order 3, index 1 gives "A" and 1, and index 2 gives "B" and 2. With the rows arranged first, the same three indexes give "A" and 1, "B" and 2, then "C" and 3. Each device keeps all its own values; only the index at which it appears moves.

The natural place to arrange the rows is ChangeDirectory. It already fixes the row count for the directory, and the count and the sequence ought to come from one and the same set of rows. If I build the arranged array there and take the count from its length, any index below the count is a valid position in the array. SetProperty then only has to pick one entry. Sorting inside SetProperty would also give the right sequence, but it would repeat the whole sort for every device.

I considered setting a sort on the table's default view and reading through that. The view belongs to the table, so a sort left on it could show up wherever else the project data is used. Physically reordering the table is worse, since an export has no business changing what it exports. An array of references to the existing DataRow objects leaves the table and its rows alone.

Equal order numbers need a definite answer, because nothing here guarantees that ODR is unique. OrderBy in LINQ is documented as stable, so ties keep their stored order. With P at ODR 2, Q at 1 and R at 2, today's sequence is P, Q, R and the new one is Q, P, R, with P still ahead of R. A table whose rows already sit in ascending ODR comes out exactly as it does now, which keeps the change quiet for projects that are already tidy.

The key is read as ushort, the same way the Order property reads it. That gives a numeric comparison, so 2 comes before 10, where a comparison of the text would put 10 first. A device with ODR 0 goes to the front. I see no sign that zero has a special meaning here, so I treat it as an ordinary number and do not invent a rule for it.

A DBNull in ODR already makes SetProperty throw, since Field with a ushort type argument does not accept it. After the change the same read happens while the rows are being arranged, so the failure comes from ChangeDirectory, before any device has been copied. I prefer that to pushing such a row to the end: its Order could not be filled anyway, and the export would only get further before stopping. A row marked as deleted but still in the collection behaves alike, because its values cannot be read in either place.

The object's lifetime deserves some care. The export definitions create one InfoTargetDevice and keep it in a table, so the same object probably serves several exports, possibly of different projects. An arranged array kept in a field could then outlive the project it came from. ChangeDirectory rebuilds it on every call, which covers the normal sequence, and InitInfo will also reset it to an empty array. If SetProperty were ever called too early, it would fail on the index and not hand out a device from the previous project.

That does make SetProperty depend on ChangeDirectory having run. I think this is acceptable, because the row count is set in ChangeDirectory as well, so a caller stepping through the rows needs that call first in any case. Rebuilding on each call also preserves what the present comment promises, namely that rows added to DEV before the call are included. An empty table yields an empty array and a count of 0, as now.

Since every property is going to come from the arranged row, I will fetch that row once at the top of SetProperty and read all the columns from it. Today each assignment repeats the lookup by index, and leaving any of them on the table collection would mix two devices into one set of properties. A single local row rules that out. The column names, the types and the difference between ToString and Field for empty text cells all stay exactly as they are. The header comment and the remark about table order become false, so both have to describe the new sequence.

A test should build a DEV table with rows out of order, call InitInfo and ChangeDirectory, and step through the indexes checking DeviceName together with Order. It should include a tied pair and the values 2 and 10, and confirm afterwards that the table's own row sequence is untouched. It should check another column too, such as DstIpAddress, to show that the values travel with their device. A second pass on the same object with a different project would pin down that nothing carries over.

@@ -1,11 +1,13 @@
 /*
  * Supplies each row of the project's DEV table as a set of properties for CSV export. InitInfo
  * fixes the directory count at one, so all devices go in a single directory at the root path.
- * ChangeDirectory sets the row count from the DEV table, and SetProperty copies the columns of row
- * m_nowRowIndex into the properties, reading the table directly in its stored row order. Numeric
+ * ChangeDirectory arranges the DEV rows by ascending ODR, keeping the stored order for equal values,
+ * and sets the row count from them. SetProperty copies the columns of the row at m_nowRowIndex in
+ * that arrangement into the properties. The DEV table itself is never reordered. Numeric
  * codes stay as raw ushort values; no code is turned into text here.
  */
 using System.Data;
+using System.Linq;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport
 {
@@ -44,6 +46,11 @@
         internal string GlobalLabelPath { get; private set; }
 
         /// <summary>
+        /// ODRの昇順に並べたデバイス行
+        /// </summary>
+        private DataRow[] m_orderedRows = new DataRow[0];
+
+        /// <summary>
         /// 情報の初期化を行います。
         /// </summary>
         /// <param name="projectData">PDデータ</param>
@@ -52,6 +59,9 @@
             base.InitInfo(projectData);
 
             this.m_numOfDir = 1;
+
+            // Drops the rows of an earlier export; ChangeDirectory fills this again.
+            this.m_orderedRows = new DataRow[0];
         }
         
         /// <summary>
@@ -60,8 +70,13 @@
         /// <returns></returns>
         internal override string ChangeDirectory()
         {
-            // Counted anew on each call, so rows added to DEV before this call are included.
-            this.m_numOfRow = this.m_projectData.Tables["DEV"].Rows.Count;
+            // Arranged anew on each call, so rows added to DEV before this call are included.
+            // OrderBy is stable, so rows with equal ODR values stay in table order.
+            this.m_orderedRows = this.m_projectData.Tables["DEV"].Rows
+                .Cast<DataRow>()
+                .OrderBy(row => row.Field<ushort>("ODR"))
+                .ToArray();
+            this.m_numOfRow = this.m_orderedRows.Length;
 
             // The path is built for the root, with no per-device subfolder.
             return this.MakeRelativePathRoot();
@@ -72,41 +87,41 @@
         /// </summary>
         internal override void SetProperty()
         {
-            // No view or sort is used, so rows come out in table order; the ODR column is only
-            // copied into Order and is not used for ordering.
-            DataRowCollection dRows = this.m_projectData.Tables["DEV"].Rows;
+            // The index counts through the rows as arranged by ChangeDirectory, so devices come
+            // out by ascending ODR and not in table order.
+            DataRow dRow = this.m_orderedRows[m_nowRowIndex];
 
             // Text columns use ToString, so DBNull becomes an empty string; the Field<ushort>
             // reads below throw on DBNull, so those columns must hold values.
-            this.DeviceName = dRows[m_nowRowIndex]["DEV_NM"].ToString();
-            this.Comment = dRows[m_nowRowIndex]["CMMNT"].ToString();
-            this.DeviceTypeCode = dRows[m_nowRowIndex].Field<ushort>("DEV_TYP_CD");
-            this.MultiCpuCode = dRows[m_nowRowIndex].Field<ushort>("MLT_CPU_CD");
-            this.SingleNetworkFlg = dRows[m_nowRowIndex].Field<ushort>("SNGL_NET_FG");
-            this.SrcUnitType = dRows[m_nowRowIndex].Field<ushort>("SRC_UNT_TYP");
-            this.SrcRouteCode = dRows[m_nowRowIndex].Field<ushort>("SRC_RT_CD");
+            this.DeviceName = dRow["DEV_NM"].ToString();
+            this.Comment = dRow["CMMNT"].ToString();
+            this.DeviceTypeCode = dRow.Field<ushort>("DEV_TYP_CD");
+            this.MultiCpuCode = dRow.Field<ushort>("MLT_CPU_CD");
+            this.SingleNetworkFlg = dRow.Field<ushort>("SNGL_NET_FG");
+            this.SrcUnitType = dRow.Field<ushort>("SRC_UNT_TYP");
+            this.SrcRouteCode = dRow.Field<ushort>("SRC_RT_CD");
             // Stored as a ushort, so the I/O address is kept as a whole number from 0 to 65535.
-            this.SrcIoAddres = dRows[m_nowRowIndex].Field<ushort>("SRC_IO_ADDR");
-            this.SrcStationNum = dRows[m_nowRowIndex].Field<ushort>("SRC_STTN_NM");
-            this.RouteNetworkNum = dRows[m_nowRowIndex].Field<ushort>("RT_NET_NO");
-            this.RouteUnitType = dRows[m_nowRowIndex].Field<ushort>("RT_UNT_TYP");
+            this.SrcIoAddres = dRow.Field<ushort>("SRC_IO_ADDR");
+            this.SrcStationNum = dRow.Field<ushort>("SRC_STTN_NM");
+            this.RouteNetworkNum = dRow.Field<ushort>("RT_NET_NO");
+            this.RouteUnitType = dRow.Field<ushort>("RT_UNT_TYP");
             // IP addresses are kept as text, with no parsing or check.
-            this.RouteIpAddress = dRows[m_nowRowIndex]["RT_IP_ADDR"].ToString();
-            this.RouteStationNum = dRows[m_nowRowIndex].Field<ushort>("RT_STTN_NO");
-            this.DstUnitType = dRows[m_nowRowIndex].Field<ushort>("DST_UNT_TYP");
-            this.DstIpAddress = dRows[m_nowRowIndex]["DST_IP_ADDR"].ToString();
-            this.DstNetworkNum = dRows[m_nowRowIndex].Field<ushort>("DST_NET_NO");
-            this.DstStationNum = dRows[m_nowRowIndex].Field<ushort>("DST_STTN_NO");
-            this.DiffNetworkFlg = dRows[m_nowRowIndex].Field<ushort>("DF_NET_FG");
-            this.DiffUnitType = dRows[m_nowRowIndex].Field<ushort>("DF_UNT_TYP");
-            this.DiffSrcIoAddress = dRows[m_nowRowIndex].Field<ushort>("DF_SRC_IP_ADDR");
-            this.DiffDstNetworkNum = dRows[m_nowRowIndex].Field<ushort>("DF_DST_NET_NO");
-            this.DiffDstStationNum = dRows[m_nowRowIndex].Field<ushort>("DF_DST_STTN_NO");
-            this.Order = dRows[m_nowRowIndex].Field<ushort>("ODR");
-            this.GlobalLabelFlg = dRows[m_nowRowIndex].Field<ushort>("GLB_LB_FG");
+            this.RouteIpAddress = dRow["RT_IP_ADDR"].ToString();
+            this.RouteStationNum = dRow.Field<ushort>("RT_STTN_NO");
+            this.DstUnitType = dRow.Field<ushort>("DST_UNT_TYP");
+            this.DstIpAddress = dRow["DST_IP_ADDR"].ToString();
+            this.DstNetworkNum = dRow.Field<ushort>("DST_NET_NO");
+            this.DstStationNum = dRow.Field<ushort>("DST_STTN_NO");
+            this.DiffNetworkFlg = dRow.Field<ushort>("DF_NET_FG");
+            this.DiffUnitType = dRow.Field<ushort>("DF_UNT_TYP");
+            this.DiffSrcIoAddress = dRow.Field<ushort>("DF_SRC_IP_ADDR");
+            this.DiffDstNetworkNum = dRow.Field<ushort>("DF_DST_NET_NO");
+            this.DiffDstStationNum = dRow.Field<ushort>("DF_DST_STTN_NO");
+            this.Order = dRow.Field<ushort>("ODR");
+            this.GlobalLabelFlg = dRow.Field<ushort>("GLB_LB_FG");
             // Field<string> returns null for a DBNull cell, unlike the ToString reads above, which
             // return an empty string.
-            this.GlobalLabelPath = dRows[m_nowRowIndex].Field<string>("GLB_LB_PH");
+            this.GlobalLabelPath = dRow.Field<string>("GLB_LB_PH");
         }
     }
 }
